Choosing a different question for a filter line changes only the test. The value already entered stays exactly as the previous question understood it. A number typed before the question is chosen stays plain text, and an entry the old question refused keeps its error even when the new question would accept it.

When the question changes, what the line shows should be read again by the new question: held if it understands it, otherwise kept with its own reason and no operand. The entry and error display must follow at once. Choosing the same question again must leave the entry alone.

The SelectedQuestionChoice setter ends in two statements: it assigns match.Test and raises a change for SelectedQuestionChoice. Nothing there looks at the operand, at the rejected text or at the error. Yet all three are products of the test, because Accept decides what a text means by asking match.Test. Once the test changes, those results belong to a question the line no longer asks.

The plainest case is a line whose question is still to be chosen. Suppose someone types 42 first. In Accept the test is null, so there is no option to name and the check for IPredicateTypedOperands fails, which makes the operand the string "42". If they then choose a question that reads numbers, the setter swaps the test and leaves the operand alone. The line looks right, but as far as this class is concerned the clause still holds text. The new question would have made a number of that text, had it been asked.

The second case goes wrong visibly. Say a number question refuses "soon". Accept stores "soon" in _rejectedText, puts the test's message in _operandError and clears the operand. If the user then picks a question that reads no typed operand, any text would do, yet both fields survive the change. The line goes on complaining in the words of a question that is gone, and the operand stays null until the text is entered again.

The reverse also matters. "soon" held as plain text, followed by a switch to the number question, leaves the string in place with no error at all. That is the worst of the three, since the line gives no hint that the new test has been handed something it cannot read.

The simplest cure would be to wipe the entry whenever the question changes. I don't want that. The summary on Accept already commits this class to keeping what cannot be read, together with the reason, and throwing away a good 42 because the question was chosen second would be irritating. Carrying the text over fits how the line treats any other entry, and it needs only one rule.

The thing to carry is the text the line shows, not the operand object. An object that satisfied the old test says nothing about whether the new one can use it. Looking for an equal value among the new test's options is tempting, but two questions may both use 1 for unrelated options, and a silent slide from one meaning to another would be hard to notice. Text is what the user sees, so it is the honest thing to read again.

That choice has a cost I accept. If a test writes its operand more coarsely than it holds it, re-reading yields the coarser value. The result then matches what is on screen, which I find easier to defend than a hidden remainder. Likewise, an option's caption that means nothing to the new question goes through the ordinary reading: a test that reads typed operands may refuse it, and a test that reads none takes it as plain text.

Accept currently mixes judging a text with storing the outcome, and it can judge only for the test already in the clause. I would separate the two. TryRead takes a test and a text and returns the operand and the error without touching the line, and Hold stores the result. The order of judgement stays as it is: empty text is no operand, an option's caption comes next, then plain text for a test that reads nothing, and finally the typed reading. Accept becomes a short combination of the two, so typing into a line gives the same outcome as before.

With that split, ChangeQuestion can do its reading before it alters anything. The text has to be taken first anyway, because a caption or written form comes from the test being replaced. It then empties the operand, sets the new test and stores the outcome. Emptying first means that anything reacting to the test change never finds the new test paired with the old test's operand; for that moment the clause is merely incomplete. It also means the result does not depend on whether the clause resets its own operand when its test changes.

Going back to the inputs: 42 typed on an unchosen line, followed by a question that reads 42 as a number, now ends with that number as the operand and no error. "soon", refused and then moved to a plain text question, ends with the operand "soon" and with both _rejectedText and _operandError null. Moved the other way, it ends with a null operand, "soon" kept as the rejected text, and the number question's own message as the error.

Notifications have to keep up, or the fix would stay out of sight. The OperandText setter raises OperandText, OperandError and HasOperandError, whereas the question setter raises none of them. I would gather those three into NotifyOperandChanged and call it from both paths, after the state has settled. SelectedQuestionChoice is still raised last in its setter, and the match count keeps its separate notification.

Choosing the question the line already asks needs care. Re-reading there could only lose something, for instance where a written form does not read back to exactly the same value. So the setter compares by reference and leaves the clause alone when the test is the same instance, while still raising SelectedQuestionChoice as it does now. The repeated assignment of the same test goes away, which probably changes nothing for the clause. An empty line is simple too: its text is empty, TryRead reports no operand and no error, and only the test changes.

One thing still has to be checked outside this class. PredicateFilterViewModel creates these lines, and the rejected text lives only in the line itself. If the view model rebuilds its lines whenever a clause's test changes, a refused entry would disappear with the old line, although the clause would still be left correctly without an operand. It probably refreshes counts on such a change instead, since NotifyMatchCountChanged is documented as a way to avoid recreating lines. The constructor it calls is unaffected in any case.

Tests should pin down the three moves described above, checking the clause's operand as well as OperandText, OperandError and HasOperandError. I would add a caption shared by two questions whose option values differ, expecting the new question's value, and a refusal by both questions in turn, expecting the second message. A recording listener should see all three operand properties raised on a real change of question, and only SelectedQuestionChoice when the same one is chosen again. A few cases that go through the OperandText setter, including null and blank input, would guard the split of Accept.

@@ -62,6 +62,9 @@
         public IReadOnlyList<PredicateQuestionChoice> QuestionChoices => _questionChoices ?? (_questionChoices = BuildQuestionChoices());
 
         /// <summary>Which question this line holds, as the line asks it - or null for one yet to be chosen</summary>
+        /// <remarks>
+        /// Choosing another question keeps what the line shows as its operand, but has the new question read it
+        /// </remarks>
         public PredicateQuestionChoice SelectedQuestionChoice
         {
             get
@@ -97,7 +100,10 @@
                     return;
                 }
 
-                match.Test = value.Question;
+                // Choosing the question already asked leaves the operand exactly as it is.
+                if (!ReferenceEquals(value.Question, match.Test))
+                    ChangeQuestion(match, value.Question);
+
                 NotifyChanged(nameof(SelectedQuestionChoice));
             }
         }
@@ -124,6 +130,24 @@
         }
 
         /// <summary>
+        /// Puts another question in this line, and has it read the text which the line shows as its operand
+        /// </summary>
+        private void ChangeQuestion(PredicateTestClause match, IPredicateTest test)
+        {
+            // Taken before anything changes, because the text shown depends on the test being
+            // replaced.
+            string text = (OperandText ?? string.Empty).Trim();
+            bool understood = TryRead(test, text, out object operand, out string error);
+
+            // Emptied before the test changes, so the new test is never paired with an operand
+            // meant for the old one.
+            match.Operand = null;
+            match.Test = test;
+            Hold(match, operand, understood ? null : text, error);
+            NotifyOperandChanged();
+        }
+
+        /// <summary>
         /// The test's operand, as the line shows it - which is its caption, where the operand is one of the
         /// test's own options, and what was typed while the operand could not be read
         /// </summary>
@@ -150,9 +174,7 @@
 
                 // Input is trimmed before reading, and a null value is treated as empty.
                 Accept(match, value == null ? string.Empty : value.Trim());
-                NotifyChanged(nameof(OperandText));
-                NotifyChanged(nameof(OperandError));
-                NotifyChanged(nameof(HasOperandError));
+                NotifyOperandChanged();
             }
         }
 
@@ -192,6 +214,16 @@
         /// position as they are
         /// </remarks>
         internal void NotifyMatchCountChanged() => NotifyChanged(nameof(MatchCount));
+
+        /// <summary>
+        /// Lets the line know that its operand, and whether it was understood, ought to be shown afresh
+        /// </summary>
+        private void NotifyOperandChanged()
+        {
+            NotifyChanged(nameof(OperandText));
+            NotifyChanged(nameof(OperandError));
+            NotifyChanged(nameof(HasOperandError));
+        }
 
         /// <summary>
         /// How the operand is shown - by the caption of the matching option, else as the test writes it, else
@@ -221,50 +253,64 @@
         }
 
         /// <summary>
-        /// Takes in what was typed - as an option by its caption if that is what it names, as an operand the
-        /// test reads, or as plain text where the test reads none; what the test cannot read is kept as typed
+        /// Takes in what was typed, as the clause's test reads it; what the test cannot read is kept as typed
         /// together with the reason, and leaves the operand empty
         /// </summary>
         private void Accept(PredicateTestClause match, string text)
         {
-            // Earlier errors are cleared first, so each entry is judged on its own.
-            _rejectedText = null;
-            _operandError = null;
-
+            bool understood = TryRead(match.Test, text, out object operand, out string error);
+            Hold(match, operand, understood ? null : text, error);
+        }
+
+        /// <summary>
+        /// Reads a text for a test, without changing the line - as an option by its caption if that is what it
+        /// names, as an operand the test reads, or as plain text where the test reads none
+        /// </summary>
+        private static bool TryRead(IPredicateTest test, string text, out object operand, out string error)
+        {
+            operand = null;
+            error = null;
+
+            // Empty input means no operand, rather than an error.
             if (text.Length == 0)
-            {
-                // Empty input clears the operand rather than recording an error.
-                match.Operand = null;
-                return;
-            }
+                return true;
 
             // An option caption wins over reading, so text naming an option is never parsed.
-            IPredicateOption option = OptionCalled(match.Test, text);
+            IPredicateOption option = OptionCalled(test, text);
             if (option != null)
             {
-                match.Operand = option.Value;
-                return;
-            }
-
-            if (!(match.Test is IPredicateTypedOperands typed))
+                operand = option.Value;
+                return true;
+            }
+
+            if (!(test is IPredicateTypedOperands typed))
             {
                 // A test that reads no typed operand takes the raw text as its operand.
-                match.Operand = text;
-                return;
-            }
-
-            PredicateTypedOperand operand = typed.Read(text);
-            if (operand != null && operand.IsUnderstood)
-            {
-                match.Operand = operand.Operand;
-                return;
-            }
-
-            _rejectedText = text;
-            // Operand is cleared, so a rejected entry leaves the clause incomplete instead of
-            // holding a stale value.
-            _operandError = operand == null ? string.Empty : operand.Message;
-            match.Operand = null;
+                operand = text;
+                return true;
+            }
+
+            PredicateTypedOperand read = typed.Read(text);
+            if (read != null && read.IsUnderstood)
+            {
+                operand = read.Operand;
+                return true;
+            }
+
+            error = read == null ? string.Empty : read.Message;
+            return false;
+        }
+
+        /// <summary>Stores what came of reading a text, in the line and in its clause</summary>
+        private void Hold(PredicateTestClause match, object operand, string rejectedText, string error)
+        {
+            // Both are set every time, so an earlier error never outlives the entry it was about.
+            _rejectedText = rejectedText;
+            _operandError = error;
+
+            // A rejected entry comes with no operand, which leaves the clause incomplete instead
+            // of holding a stale value.
+            match.Operand = operand;
         }
 
         private void NotifyChanged(string propertyName)
